The filter panel fails outright on 29-bit vehicles whose address list has no second transmit address. With ISO 15765, building the default flow-control filters throws while the panel is being constructed, and adding an address range throws from the click handler. The panel should instead say that no 29-bit base address is known and start nothing. Separately, 11-bit range mode offers start addresses up to 0xff, even though only 0x00–0x07 produce sensible ids. Higher starts give colliding or wrong pattern and flow ids. The same request/response id rule is also copied in several places and should be defined once.

Three places build 29-bit ISO 15765 ids from the same rule: setDefaultISO15765LoggerFilter, the range branch of the parameterless setLoggerFilter, and the ECU branch of populateTxAddresses. Each one reads the tester byte from testerAddrCB and takes a base from the upper 16 bits of vehicle.txaddrlist[1]. The request id is base | ecu << 8 | tester and the response id is base | tester << 8 | ecu. The default-filter method writes this twice, once for checked ECUs and once for the fallback 0x00–0x07 loop. The range branch writes it a third time and re-parses the tester text on every iteration. The tx combo writes it a fourth time.

The copies do not agree on whether txaddrlist[1] exists. populateTxAddresses checks vehicle.txaddrlist.Count() > 1 before indexing it. setDefaultISO15765LoggerFilter and the range branch do not. The doc comment on the default method even says the entry "must exist here", but nothing makes sure of it.

The default method runs from the constructor through setDefaultLoggerFilter when protocol.id is 6. So a 29-bit vehicle with a single tx entry makes new FilterPanel throw an out-of-range exception, and the form that creates the panel never gets one. The range branch has the same fault at click time.

The 11-bit side has its own gap. initStartRangeCb fills startRangeCB with 0x00 to 0xFF whatever the mode. setEndRangeData caps the end at 0x7 in 11-bit mode, and setCbData clamps end to start. So a start of 0x09 gives an end list holding only 0x09. The range loop then masks the pattern with 0x7E8 and the flow with 0x7E0 and ORs the address in. For 0x09 that gives pattern 0x7E9 and flow 0x7E9: a flow-control filter whose pattern equals its flow id. A start of 0x10 gives pattern 0x7F8 and flow 0x7F0, which are not OBD ids at all. Only starts 0x00–0x07 give the intended pairs 0x7E8–0x7EF and 0x7E0–0x7E7. The unused is29bit parameter of setCbData suggests the list was meant to depend on the mode.

My plan is to put the rule in one place. testerByte returns the low byte of the tester field. try29bitBase returns false when txaddrlist has fewer than two entries, and otherwise gives txaddrlist[1] masked with 0xFFFF0000. requestId29 and responseId29 are static and mask ecu and tester to a byte each. A defaultEcuBytes helper gives the ECU bytes the default filters cover. When ecuCLB has items, these are the ids of the checked ECUs, indexed into vehicle.ecus as before. Otherwise they are 0x00–0x07. With these, setDefaultISO15765LoggerFilter shrinks to one loop and the two copies of the address arithmetic go away.

Why a try-pattern and not just a guard at each site? The tx combo, the default filters and the range branch all need the same question answered: is there a base? An out parameter answers that and hands over the value in one call. In populateTxAddresses it also fits directly into the existing condition as ecuCLB.Items.Count > 0 && try29bitBase(out addrBase). Definite assignment holds inside the true branch, and the else branch falls through to the txaddrlist loop exactly as today.

I also considered falling back to the well-known physical base 0x18DA0000, or taking the base from rxaddrlist[0]. Either would silently start filters on ids the vehicle file never named. I prefer to report the gap. The default path writes a line through parent.parent.appendText and returns without starting anything. The range path shows a MessageBox titled "Filter Failure", the caption the single-filter failure already uses, and returns before the loop. So a half-started range cannot happen.

The 11-bit default loop keeps its existing (uint)(2024 + rxAddr) and (uint)(2016 + rxAddr) form, which stays correct for 0..7. For the range lists I add a MAX_11BIT_ECU constant of 0x07. initStartRangeCb then passes is29bit ? 0xFF : MAX_11BIT_ECU as the end, so 11-bit mode offers "Single" plus 0x00–0x07. setEndRangeData uses the same constant for its cap, so both lists follow one bound. The setEndRangeData comment cites 11-bit 0x09 as an example, which can no longer be picked, so it needs a new example. For a start of 0x05 the end list holds 0x05, 0x06 and 0x07.

The results must stay the same for valid input. In the old checked-ECU loop, rxAddr was masked to a byte before shifting, and txAddr was already a byte. The fallback loop and the range loop masked the shifted values with 0x0000FF00 and the low ones with 0x0000FF. The helpers apply the same masks, so every id is bit for bit the same when txaddrlist[1] exists. Take base 0x18DA0000, tester 0xF1 and ECU 0x10. The default filter is still pattern 0x18DAF110 with flow 0x18DA10F1, and the tx combo still shows 0x18da10f1 followed by the ECU name.

The 29-bit range, when the base exists, also gives the same filters. Before, each iteration re-read testerAddrCB. Now the byte is read once before the loop, which matches, since the field cannot change during a click handler. In 11-bit mode the tester byte is not read at all, as before, so a tester field the parser dislikes cannot break the 11-bit range.

There are two visible differences. First, a 29-bit ISO 15765 vehicle with only one tx address now gets a panel with no default filters and a log line, where construction used to throw. Second, the 11-bit start combo now shows eight addresses instead of 256. The tx combo for such a vehicle already showed nothing from the ECU branch, and that does not change. populateRxAddresses takes its base from rxaddrlist and keeps its own layout, so I leave it as it is. Folding it into the shared rule would change the pattern combo for vehicles whose rxaddrlist[0] has a non-zero low byte.

Some edge cases need checking. When the ECU list has items but none are checked, defaultEcuBytes returns an empty list, so no default filter starts, as before. With a base present and txaddrlist holding more than two entries, only index 1 is used, as before. removeAllFilters and the filter-set code touch none of this. The Tag on each row still records the arguments setLoggerFilter received, so saved sets hold the same ids.

A test should create the panel for a 29-bit ISO 15765 vehicle whose txaddrlist has one entry. It should check that construction succeeds, that filterDGV is empty, and that removeAllFilters then runs cleanly, as the existing window test calls it. A second test, with base 0x18DA0000, tester 0xF1 and one checked ECU 0x10, should check the same pattern and flow bytes in the new row as today. A third should put the panel in 11-bit mode and check that startRangeCB lists "Single" plus 0x00 through 0x07, and that choosing 0x05 fills endRangeCB with 0x05 to 0x07 and preselects the last one.

@@ -15,6 +15,9 @@
         private vehicle vehicle;
         private Protocols protocol;
         private IProtocol protocolHandler;
+
+        // 11-bit ids leave only the low three bits for the ECU, so ranges stop at 0x07.
+        private const int MAX_11BIT_ECU = 0x07;
 
         /// <summary>
         /// The constructor's call order matters. The combos must exist before they are filled, and
@@ -109,46 +112,71 @@
             setLoggerFilter(PassThruGlue.filters.PASS_FILTER, protocol.id, 0x00, 0x00, 0x00, 1);
         }
 
-        /// <summary>
-        /// Every 29-bit id is built from the upper 16 bits of txaddrlist[1], which must exist here:
+        // the tester byte from testerAddrCB
+        private uint testerByte() {
+            return Obd2Form.hexParse(parent.parent.testerAddrCB.Text) & 0x000000FF;
+        }
+
+        /// <summary>
+        /// The 29-bit base is the upper 16 bits of txaddrlist[1]. Returns false, with a base of 0,
+        /// when the vehicle has no such entry.
+        /// </summary>
+        private bool try29bitBase(out uint addrBase) {
+            if(vehicle.txaddrlist.Count > 1) {
+                addrBase = Obd2Form.hexParse(vehicle.txaddrlist[1].address) & 0xFFFF0000;
+                return true;
+            }
+            addrBase = 0;
+            return false;
+        }
+
+        // request (flow) id: base | ecu << 8 | tester
+        static private uint requestId29(uint addrBase, uint ecu, uint tester) {
+            return addrBase | ((ecu << 8) & 0x0000FF00) | (tester & 0x000000FF);
+        }
+
+        // response (pattern) id: base | tester << 8 | ecu
+        static private uint responseId29(uint addrBase, uint ecu, uint tester) {
+            return addrBase | ((tester << 8) & 0x0000FF00) | (ecu & 0x000000FF);
+        }
+
+        /// <summary>
+        /// The ECU bytes the default flow-control filters cover: the ids of the ECUs checked in
+        /// ecuCLB when it lists any, so a list with none checked gives none, and otherwise 0x00 to
+        /// 0x07. Checked indices index vehicle.ecus directly, so ecuCLB must list them in the same
+        /// order.
+        /// </summary>
+        private List<uint> defaultEcuBytes() {
+            List<uint> ecus = new List<uint>();
+            if(parent.parent.ecuCLB.Items.Count > 0) {
+                for(int i = 0; i < parent.parent.ecuCLB.CheckedIndices.Count; i++) {
+                    int ecuChk = parent.parent.ecuCLB.CheckedIndices[i];
+                    ecus.Add(Obd2Form.hexParse(vehicle.ecus[ecuChk].id) & 0x000000FF);
+                }
+            } else {
+                for(uint ecu = 0x00; ecu <= 0x07; ecu++) {
+                    ecus.Add(ecu);
+                }
+            }
+            return ecus;
+        }
+
+        /// <summary>
+        /// In 29-bit mode every id is built from the upper 16 bits of txaddrlist[1]:
         /// tx = base | ecu &lt;&lt; 8 | tester, and rx = base | tester &lt;&lt; 8 | ecu. For
         /// example, base 0x18DA0000, tester 0xF1 and ecu 0x10 give tx 0x18DA10F1 and rx 0x18DAF110.
+        /// Without txaddrlist[1], no default filter is started and the log says so.
         /// </summary>
         private void setDefaultISO15765LoggerFilter() {
             if(parent.parent.is29bit) {
-                if(parent.parent.ecuCLB.Items.Count > 0) {
-                    uint txAddr = Obd2Form.hexParse(parent.parent.testerAddrCB.Text) & 0x00000FF;
-                    uint rxAddrBase = Obd2Form.hexParse(vehicle.txaddrlist[1].address) & 0xFFFF0000;
-                    // Only checked ECUs get a filter, so a list with none checked starts no
-                    // filter. Checked indices index vehicle.ecus directly, so ecuCLB must list
-                    // them in the same order.
-                    for(int i = 0; i < parent.parent.ecuCLB.CheckedIndices.Count; i++) {
-                        int ecuChk = parent.parent.ecuCLB.CheckedIndices[i];
-                        uint rxAddr = Obd2Form.hexParse(vehicle.ecus[ecuChk].id);
-                        txAddr = txAddr & 0x0000FF;
-                        rxAddr = rxAddr & 0x0000FF;
-                        uint tx = rxAddrBase;
-                        uint rx = rxAddrBase;
-                        tx |= (rxAddr << 8) & 0x0000FF00;
-                        tx |= txAddr & 0x0000FF;
-                        rx |= (txAddr << 8) & 0x0000FF00;
-                        rx |= rxAddr & 0x0000FF;
-                        setLoggerFilter(PassThruGlue.filters.FLOW_CONTROL_FILTER, protocol.id, 0xFFFFFFFF, rx, tx, 4);
-                    }
-                } else {
-                    uint txAddr = Obd2Form.hexParse(parent.parent.testerAddrCB.Text) & 0x00000FF;
-                    uint rxAddrBase = Obd2Form.hexParse(vehicle.txaddrlist[1].address) & 0xFFFF0000;
-                    // Without an ECU list, ECU bytes 0x00 to 0x07 are covered.
-                    for(uint rxAddr = 0x00; rxAddr <= 0x07; rxAddr++) {
-                        txAddr = txAddr & 0x0000FF;
-                        uint tx = rxAddrBase;
-                        uint rx = rxAddrBase;
-                        tx |= (rxAddr << 8) & 0x0000FF00;
-                        tx |= txAddr & 0x0000FF;
-                        rx |= (txAddr << 8) & 0x0000FF00;
-                        rx |= rxAddr & 0x0000FF;
-                        setLoggerFilter(PassThruGlue.filters.FLOW_CONTROL_FILTER, protocol.id, 0xFFFFFFFF, rx, tx, 4);
-                    }
+                uint addrBase;
+                if(!try29bitBase(out addrBase)) {
+                    parent.parent.appendText("No 29-bit base address for this vehicle, default filters not set.\r\n");
+                    return;
+                }
+                uint tester = testerByte();
+                foreach(uint ecu in defaultEcuBytes()) {
+                    setLoggerFilter(PassThruGlue.filters.FLOW_CONTROL_FILTER, protocol.id, 0xFFFFFFFF, responseId29(addrBase, ecu, tester), requestId29(addrBase, ecu, tester), 4);
                 }
             } else {
                 // Patterns 0x7E8 to 0x7EF, paired with flow ids 0x7E0 to 0x7E7.
@@ -301,20 +329,21 @@
                 } else {
                     uint startRange = Obd2Form.hexParse((string)startRangeCB.SelectedItem);
                     uint endRange = Obd2Form.hexParse((string)endRangeCB.SelectedItem);
+                    // In 29-bit mode, the pattern and flow fields are ignored, and ids are built
+                    // as in setDefaultISO15765LoggerFilter. Without a base address nothing starts.
+                    uint addrBase = 0;
+                    uint tester = 0;
+                    if(parent.parent.is29bit) {
+                        if(!try29bitBase(out addrBase)) {
+                            MessageBox.Show("This vehicle has no 29-bit base address, so no address range can be added.", "Filter Failure");
+                            return;
+                        }
+                        tester = testerByte();
+                    }
                     // Inclusive range, with the end item preselected by setEndRangeData.
                     for(uint addrRange = startRange; addrRange <= endRange; addrRange++) {
-                        // In 29-bit mode, the pattern and flow fields are ignored, and ids are
-                        // built as in setDefaultISO15765LoggerFilter.
                         if(parent.parent.is29bit) {
-                            uint txAddr = Obd2Form.hexParse(parent.parent.testerAddrCB.Text) & 0x00000FF;
-                            uint rxAddrBase = Obd2Form.hexParse(vehicle.txaddrlist[1].address) & 0xFFFF0000;
-                            uint tx = rxAddrBase;
-                            uint rx = rxAddrBase;
-                            tx |= (addrRange << 8) & 0x0000FF00;
-                            tx |= txAddr & 0x0000FF;
-                            rx |= (txAddr << 8) & 0x0000FF00;
-                            rx |= (addrRange) & 0x0000FF;
-                            setLoggerFilter(filterType, protocolId, 0xFFFFFFFF, rx, tx, 4);
+                            setLoggerFilter(filterType, protocolId, 0xFFFFFFFF, responseId29(addrBase, addrRange, tester), requestId29(addrBase, addrRange, tester), 4);
                         } else {
                             // These masks clear the low three bits before the address is ORed in.
                             // Pattern 0x7E8 and flow 0x7E0 over 0x00 to 0x07 give 0x7E8 to 0x7EF
@@ -411,15 +440,13 @@
             if(parent.parent.is29bit) {
                 uint txAddr = Obd2Form.hexParse(parent.parent.testerAddrCB.Text) & 0x00000FF;
 
-                if(parent.parent.ecuCLB.Items.Count > 0 && vehicle.txaddrlist.Count() > 1) {
-                    uint rxAddrBase = Obd2Form.hexParse(vehicle.txaddrlist[1].address) & 0xFFFF0000;
+                uint addrBase;
+                if(parent.parent.ecuCLB.Items.Count > 0 && try29bitBase(out addrBase)) {
                     for(int i = 0; i < parent.parent.ecuCLB.CheckedIndices.Count; i++) {
                         int ecuChk = parent.parent.ecuCLB.CheckedIndices[i];
                         uint rxAddr = Obd2Form.hexParse(vehicle.ecus[ecuChk].id);
-                        uint tx = rxAddrBase;
                         // Same layout as the flow id: base | ecu << 8 | tester.
-                        tx |= (rxAddr << 8) & 0x0000FF00;
-                        tx |= txAddr;
+                        uint tx = requestId29(addrBase, rxAddr, txAddr);
                         string addressItem = "0x" + string.Format("{0:x8}", tx) + " " + vehicle.ecus[ecuChk].name;
                         flowCtrlCB.Items.Add(addressItem);    
                     }
@@ -508,12 +535,14 @@
             }
         }
         /// <summary>
-        /// This replaces the designer's items. Item k (k ≥ 1) is address k - 1, from 0x00 to 0xff.
+        /// This replaces the designer's items. Item k (k ≥ 1) is address k - 1, from 0x00 to 0xff
+        /// in 29-bit mode and from 0x00 to 0x07 otherwise, because higher 11-bit addresses would
+        /// collide with or leave the 0x7E0 to 0x7EF ids.
         /// </summary>
         private void initStartRangeCb() {
             startRangeCB.Items.Clear();
             startRangeCB.Items.Add("Single");
-            setCbData(startRangeCB, 0, 0xFF, parent.parent.is29bit);
+            setCbData(startRangeCB, 0, parent.parent.is29bit ? 0xFF : MAX_11BIT_ECU, parent.parent.is29bit);
         }
 
         /// <summary>
@@ -535,9 +564,9 @@
         }
 
         /// <summary>
-        /// The end list runs from start to start+7, capped at 0xFF in 29-bit mode and 0x07
-        /// otherwise. For example, 0xFC gives 0xFC to 0xFF, while 11-bit 0x09 gives only 0x09. When
-        /// the list is disabled, it is empty and its text is cleared.
+        /// The end list runs from start to start+7, capped at 0xFF in 29-bit mode and
+        /// MAX_11BIT_ECU otherwise. For example, 0xFC gives 0xFC to 0xFF, while 11-bit 0x05 gives
+        /// 0x05 to 0x07. When the list is disabled, it is empty and its text is cleared.
         /// </summary>
         private void setEndRangeData(ComboBox cb, int start) {
             endRangeCB.Items.Clear();
@@ -548,7 +577,7 @@
                 if(parent.parent.is29bit) {
                     end = end > 0xFF ? 0xFF : end;
                 } else {
-                    end = end > 0x7 ? 0x7 : end;
+                    end = end > MAX_11BIT_ECU ? MAX_11BIT_ECU : end;
                 }
                 setCbData(endRangeCB, start, end, parent.parent.is29bit);
             }
